Sending the exception log can fail, or get in the way of further logging, because the mail code works directly against the live log file. The attachment opens the file with read-only sharing. It then keeps it open through the synchronous SMTP send and until the user dismisses the "Exception log sent!" box. A log that is still open for writing elsewhere cannot be attached, and writes to it are blocked while the send and the message box are pending. The send should work from a snapshot of the log taken at that moment and let go of the file before any network work starts. The attachment name, content type and time stamps should stay as they are.

Today `CreateMessageAndSend` builds the attachment with `new Attachment(filename, "application/octet-stream")`. As the comment beside it says, that constructor opens the file on the spot. The stream it opens belongs to the attachment, and the attachment belongs to `msg`. It is only released in the `finally` block, where `msg.Dispose()` runs. So the log stays open for the whole of `client.Send(msg)`, which is synchronous, and for as long as the "Exception log sent!" message box sits on screen. That box is shown inside the `try`, before the `finally` runs.

The file-path constructor of `Attachment` opens the file for reading and allows other openers to read only. That causes trouble in two directions. First, if anything else in the program still holds the exception log open with write access, and an exception logger probably does at times, the share mode clashes and the constructor throws an `IOException`. The user then gets the failure box with a full stack trace even though the log is sitting right there. Second, while our handle is open, any attempt to open the log for writing is refused. An exception that needs logging during a slow SMTP exchange, or while the success box waits for a click, cannot be written.

There is a smaller leak in the same block. After the attachment is constructed, the code reads three time stamps and only then calls `msg.Attachments.Add(data)`. If anything between construction and `Add` throws, the attachment is not yet in the message. `msg.Dispose()` then never reaches it, and its file handle stays open until the garbage collector gets to it. The access time has a related quirk: `GetLastAccessTime` is read after the constructor has already opened the file, so the reported read date can reflect our own open rather than the last real access.

I want the attachment to carry an in-memory copy of the log. I will open the file myself with `FileShare.ReadWrite` so a concurrent writer does not block the read, copy it into a byte array, and close the file before the attachment is built. The attachment then wraps a `MemoryStream` over those bytes. Nothing in the message refers to the file any more, so neither the send nor the message box can hold it.

One option inside the existing code is to keep the file-path constructor and just move `MessageBox.Show` after the `finally`. That shortens how long the handle lives, but it does nothing for the open that fails against a writer, and the file would still be locked for the whole network exchange. Another is to wrap the attachment in its own `using`. That cannot work, because the message needs the stream until `Send` returns. Copying first is the only approach that fixes both directions.

I will put the snapshot into a small private static helper next to `CreateMessageAndSend`. The `if (filename != null)` block shrinks to one `msg.Attachments.Add(...)` call. The helper reads the creation, write and access times first, then reads the contents, then builds the attachment and fills `ContentDisposition` from the saved values. Reading the times before opening means our own read cannot change the access time we report. The helper returns a finished attachment, so no half-built object is left holding a file handle if something goes wrong partway.

The attachment must look the same to the receiver. The file-path constructor named the attachment after the file, so I use the `Attachment(Stream, string, string)` overload with `Path.GetFileName(filename)` as the name. The media type stays "application/octet-stream". The log is still called UploadExceptionLog.txt in the mail, and the three disposition dates are filled as before. `System.IO` is already imported, so `FileStream`, `MemoryStream`, `File` and `Path` need no new using.

Take a log of 1,200 bytes that another part of the program holds open for writing. Under the present lines, `new Attachment(filename, ...)` throws an `IOException` for the sharing clash. The catch shows "Attempt to send exception log failed! Returned error: " followed by that exception, and nothing is sent. Under the new lines, the `FileStream` opened with `FileShare.ReadWrite` succeeds. `CopyTo` reads the 1,200 bytes into memory and the file is closed again. The mail goes out with a 1,200-byte UploadExceptionLog.txt attached.

Now a normal successful send with nobody else touching the file. Today the file is open from the constructor call until the user clicks OK on "Exception log sent!", since `msg.Dispose()` only runs after `MessageBox.Show` returns. With the snapshot, the file is closed before `new SmtpClient(...)` is even created. The message box and the `finally` block change only in that disposing `msg` now frees a memory buffer rather than a file handle.

Edge cases. A missing log should still fail the way the comments promise. `File.GetCreationTime` and its siblings do not throw for a missing path; they return a fixed placeholder date. The `FileStream` open then throws `FileNotFoundException`, and the existing catch shows it as before. A null `filename` still skips the attachment entirely, because the null check stays in the caller. A log that is appended to during the read yields whatever `CopyTo` saw up to end of file. That is a consistent prefix, which is acceptable for a diagnostic snapshot. The whole log now sits in memory for the duration of the send. An exception log is probably small, and the file constructor streamed it anyway, so I accept that.

Three comments become false and must change with the code. The note above the attachment block says the attachment constructor opens the file. The `finally` comment says disposing the message closes the attached log file. The file header says `CreateMessageAndSend` simply builds, authenticates and sends. I will rewrite each to describe the in-memory copy. The catch comment about a missing file stays true. `SendExceptionLogEmail`, the public signatures and the fixed settings stay untouched, so `new Email().SendExceptionLogEmail()` behaves as before apart from the sharing.

A test should hold the log open with a `FileStream` using `FileAccess.Write` and `FileShare.Read`, then build the attachment. It should check that the attachment's bytes equal the file's bytes and that `ContentType.Name` is "UploadExceptionLog.txt". It should check that `ModificationDate` equals the file's last write time. It should also confirm that the log can be opened exclusively right after the attachment exists, which shows the handle was released.

@@ -2,7 +2,8 @@
  * Sends the exception log file over SMTP as an e-mail attachment. The Email constructor fills a
  * SiteStatusConfiguration with fixed server, port, account and security settings, and fixes the
  * log path under Main.AppDataPath. SendExceptionLogEmail then sets the subject and body fields and
- * passes that path to CreateMessageAndSend, which builds, authenticates and sends the message.
+ * passes that path to CreateMessageAndSend, which copies the log into memory and then builds,
+ * authenticates and sends the message, so the log file itself is not held open during the send.
  * Success and failure are both reported in a message box, so no exception leaves the send.
  */
 using System;
@@ -120,20 +121,10 @@
                 // A null path sends the message with no attachment.
                 if (filename != null)
                 {
-                    // The attachment constructor opens the file, so a missing log throws here and
-                    // ends in the failure message box below.
-                    Attachment data = new Attachment(filename, "application/octet-stream");
-
-                    // Add time stamp information for the file.
-                    System.Net.Mime.ContentDisposition disposition = data.ContentDisposition;
-                    // Copies the file's creation, write and access times into the attachment
-                    // header, so the receiver can see when the log was written.
-                    disposition.CreationDate = System.IO.File.GetCreationTime(filename);
-                    disposition.ModificationDate = System.IO.File.GetLastWriteTime(filename);
-                    disposition.ReadDate = System.IO.File.GetLastAccessTime(filename);
-
-                    // Add the file attachment to this e-mail message.
-                    msg.Attachments.Add(data);
+                    // The log is copied into memory first, so a missing log throws here and ends
+                    // in the failure message box below, and the file is already closed again
+                    // while the message is sent and the result is shown.
+                    msg.Attachments.Add(CreateLogAttachment(filename));
                 }
 
 
@@ -168,10 +159,44 @@
             }
             finally
             {
-                // Disposing the message also closes the attached log file.
+                // Disposing the message also releases the in-memory copy of the log; the log file
+                // itself was closed as soon as it had been read.
                 if (msg != null) msg.Dispose();
                 if (client != null) client.Dispose();
             }
         }
+
+        /// <summary>
+        /// Reads the log into memory and wraps the copy as an attachment named after the file.
+        /// The file is opened with read and write sharing, so a log that is still open for
+        /// writing elsewhere can be read, and it is closed before the attachment is returned.
+        /// </summary>
+        private static Attachment CreateLogAttachment(string filename)
+        {
+            // Take the time stamps before reading, so the read itself does not change the
+            // access time reported to the receiver.
+            DateTime created = File.GetCreationTime(filename);
+            DateTime modified = File.GetLastWriteTime(filename);
+            DateTime accessed = File.GetLastAccessTime(filename);
+
+            byte[] contents;
+            using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (MemoryStream copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                contents = copy.ToArray();
+            }
+
+            Attachment data = new Attachment(new MemoryStream(contents), Path.GetFileName(filename), "application/octet-stream");
+
+            // Add time stamp information for the file.
+            System.Net.Mime.ContentDisposition disposition = data.ContentDisposition;
+            // Copies the file's creation, write and access times into the attachment
+            // header, so the receiver can see when the log was written.
+            disposition.CreationDate = created;
+            disposition.ModificationDate = modified;
+            disposition.ReadDate = accessed;
+            return data;
+        }
     }
 }
